When a page does not contain what a test asks for, the test fails with an error that says nothing useful. A missing table gives an index error. A missing row title gives "Sequence contains no matching element". A blank or "&nbsp;" cell gives a bare FormatException. A missing export file, an empty drill-down path or a window that never opened each give only a generic exception. A maintainer reading the failure cannot tell which row, cell or page was wrong. The page readers and the checks around them should report what was missing, and a test should pin that reporting down.

The helpers that read the exported pages assume the page always has what the caller expects. `Table` splits the HTML on "<table" and indexes piece `n + 1` directly. If a page has fewer tables than the test expects, for example when a ranking table is not written, the result is an IndexOutOfRangeException that names no table and gives no count. `Cell` calls `Last` with a predicate, so a row title that is not on the page throws InvalidOperationException with "Sequence contains no matching element". The message does not mention the title. After that, `int.Parse` on the cell k places to the right fails with a bare FormatException when the cell is blank or holds "&nbsp;". The Result_table test shows the page uses "&nbsp;" for empty cells. If k runs past the end of the row, the failure is another anonymous index error.

The same weakness shows up around the helpers. `Export` reads `sk.htmlPath` right after `exportHTML2`. If nothing was written there, the test dies with FileNotFoundException and the reader must work out why. In the drill-down theory, `File.ReadAllText(path)` runs on whatever `GetPage` left in `path`. If that is still the empty string it started as, the failure is an ArgumentException about an empty path, not a statement that no file came back. In the simple-list test, `Last` over `Application.OpenForms` throws when no window titled "一覧表示…" opened. That is exactly the behaviour under test, and the message does not say so.

I want each of these to fail with a message that names the missing thing. I do not want to change what any passing test checks. I use xUnit's `Assert.True(condition, message)`, which the file already has available through `using Xunit`. It is the plainest way to turn a precondition into a readable failure. Throwing my own exceptions would differ from the rest of the file. Switching `Cell` to return something like a nullable would loosen the checks.

In `Table` I keep the split and check that `n` is not negative and that `n + 1` is within the pieces. If the check fails, the message says which table was asked for and how many the page has, which is `pieces.Length - 1`. The negative check matters because `n = -1` would otherwise quietly parse the text before the first table as if it were a table. The returned rows are built exactly as before, so every existing caller gets the same list.

In `Cell` I switch to `LastOrDefault` so that a missing title can be reported by name. I still pick the last matching row, so the documented choice among duplicate titles stays the same. I compute the target index once, check it is inside the row, and parse with `int.TryParse`. That uses the same default number style as `int.Parse`, so every value that parsed before parses now to the same number. Only the failure cases change, and each one now quotes the title, k and the offending text.

Two examples. With a table whose rows are ["区分","人数"] and ["合計","&nbsp;"], `Cell(t, "合計", 1)` now fails with a FormatException that has no context. After the change it fails with `cell 1 of row 合計 is not a number: "&nbsp;"`. With `Table("<table></table>", 1)`, the split gives two pieces, so piece 2 does not exist and the code throws IndexOutOfRange. After the change, the message is "table 1 asked for, but the page has 1 table(s)".

`Export` gains a check that the file exists before it is read, and the message carries the path. In the drill-down theory I assert that `path` is not empty before comparing the page with the file contents. The comparison itself stays. In the simple-list test, `LastOrDefault` plus an assertion reports that no 一覧表示 window opened. If there is no window, there is nothing to close, so the existing reason for closing before the title assertion still holds. I only reword that comment so it points at the title assertion.

Edge cases to keep in mind: a cell that holds a real "0" still parses to 0. A title that appears twice still resolves to the last row. k = 0 would land on the title cell itself and now fails with a not-a-number message instead of a FormatException. Those are the only cases whose outcome differs, and before they were already failures.

The new behaviour needs its own test, because nothing on the sample data triggers these failures today. I add a fact that builds small HTML strings by hand. It checks that `Table` reads header and data rows as before. It checks that asking for table 1 of a one-table page, or table -1, fails with the count. It checks that `Cell` reports an absent title, a k past the row's end and an "&nbsp;" cell by name. It also checks that a duplicated title still resolves to the last row. The test uses `Assert.ThrowsAny<Exception>` and checks the message text, so it does not depend on which xUnit exception type carries the message.

Nothing outside the file calls these private helpers. The public test methods keep their names and their assertions, so the suite's coverage only grows.

@@ -62,8 +62,11 @@
         {
             // Splitting on "<table" makes piece n+1 the text of the n-th table; each <tr> becomes
             // one array of its th and td cells, with inner tags removed and the text trimmed, so
-            // header rows are counted as rows too.
-            return Regex.Matches(html.Split(new[] { "<table" }, StringSplitOptions.None)[n + 1], "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            // header rows are counted as rows too. Asking for a table the page does not have fails
+            // with the number of tables it does have, not with an index error.
+            var pieces = html.Split(new[] { "<table" }, StringSplitOptions.None);
+            Assert.True(n >= 0 && n + 1 < pieces.Length, "table " + n + " asked for, but the page has " + (pieces.Length - 1) + " table(s)");
+            return Regex.Matches(pieces[n + 1], "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(r => Regex.Matches(r.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline).Cast<Match>()
                     .Select(c => Regex.Replace(c.Groups[1].Value, "<[^>]+>", "").Trim()).ToArray()).ToList();
         }
@@ -72,9 +75,15 @@
         static int Cell(List<string[]> t, string title, int k)
         {
             // Takes the last row that has a cell exactly equal to title; k = 1 is the cell right
-            // after the title.
-            var r = t.Last(x => x.Contains(title));
-            return int.Parse(r[Array.IndexOf(r, title) + k]);
+            // after the title. A missing title, a row too short for k or a cell that is not a
+            // number fails with the title, k and the cell's text in the message.
+            var r = t.LastOrDefault(x => x.Contains(title));
+            Assert.True(r != null, "no row titled " + title);
+            int i = Array.IndexOf(r, title) + k;
+            Assert.True(i >= 0 && i < r.Length, "row " + title + " has no cell " + k + " to the right of its title");
+            int v;
+            Assert.True(int.TryParse(r[i], out v), "cell " + k + " of row " + title + " is not a number: \"" + r[i] + "\"");
+            return v;
         }
 
         /// <summary>
@@ -86,6 +95,7 @@
         {
             // Writes the page to sk.htmlPath, and the test reads it back from that path.
             skMng.exportHTML2(new List<sk集計> { sk }, filter);
+            Assert.True(File.Exists(sk.htmlPath), "the export wrote no page at " + sk.htmlPath);
             return File.ReadAllText(sk.htmlPath);
         }
 
@@ -178,6 +188,7 @@
             int n = Cell(Table(Export(sk, "(1=1)")), title, k);
             string path = "";
             string page = new skWebLocalweb(skMng).GetPage("http://localhost:12346/見本市/集計/a/2024/" + sk.ts + "_" + name + "/" + cell, "(1=1)", ref path);
+            Assert.False(string.IsNullOrEmpty(path), "GetPage returned a page for " + cell + " but no file path");
             Assert.Equal(page, File.ReadAllText(path));
             // GetPage also writes the page to the file it returns in path; the list has
             // rowsPerPerson rows per person plus one header row.
@@ -214,11 +225,29 @@
             // Here GetPage returns no page and opens a window instead; TestHost.画面で runs the call
             // and returns its result.
             Assert.Null(TestHost.画面で(() => new skWebLocalweb(skMng).GetPage("http://localhost:12346/見本市/集計/a/2024/" + sk.ts + "_評価表01/1_2", "(1=1)", ref path)));
-            var list = Application.OpenForms.Cast<Form>().Last(f => f.Text.StartsWith("一覧表示"));
-            // The window is closed before the assertion, so a failing assertion does not leave it
-            // open.
+            var list = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text.StartsWith("一覧表示"));
+            Assert.True(list != null, "GetPage opened no 一覧表示 window");
+            // The window is closed before the assertion on its title, so a failing assertion does
+            // not leave it open.
             list.Close();
             Assert.Equal("一覧表示（" + n + "件）", list.Text);
+        }
+
+        // The page readers name what is missing: a table past the last, a title no row has, a cell
+        // past the row's end and a cell that is not a number.
+        [Fact]
+        public void Helpers_report_what_the_page_lacks()
+        {
+            var t = Table("<table><tr><th>区分</th><th>人数</th></tr><tr><td>合計</td><td>&nbsp;</td></tr></table>");
+            Assert.Equal(new[] { "区分", "人数" }, t[0]);
+            Assert.Equal(2, t.Count);
+            Assert.Contains("has 1 table(s)", Assert.ThrowsAny<Exception>(() => Table("<table></table>", 1)).Message);
+            Assert.Contains("table -1 asked for", Assert.ThrowsAny<Exception>(() => Table("<table></table>", -1)).Message);
+            Assert.Contains("no row titled その他", Assert.ThrowsAny<Exception>(() => Cell(t, "その他", 1)).Message);
+            Assert.Contains("has no cell 2", Assert.ThrowsAny<Exception>(() => Cell(t, "合計", 2)).Message);
+            Assert.Contains("\"&nbsp;\"", Assert.ThrowsAny<Exception>(() => Cell(t, "合計", 1)).Message);
+            // With the title twice, the last row still wins.
+            Assert.Equal(2, Cell(Table("<table><tr><td>A</td><td>1</td></tr><tr><td>A</td><td>2</td></tr></table>"), "A", 1));
         }
 
         // Bounds grow whatever the order of writes; rows before the first 区切り are drawn under an unlabelled cell.
